There is no clean way to switch the bloom flicker off and back on. Disabling the component does not stop it, because its coroutines keep running. Deactivating the camera's GameObject does stop it, but the flicker never comes back afterwards. In both cases the threshold stays wherever the last tween left it, not at the standard value.

Wanted: disabling the component, or deactivating its object, stops the flicker and puts the threshold back to `standardBloom`. Enabling it again resumes the normal flicker cycle. Setup code that adds the component and then sets its fields must behave exactly as it does now.

Today the whole flicker cycle starts from `Start`. That method caches the `FastBloom` component and starts `flickerUpBloom`. That coroutine ends by starting `flickerDownpBloom`, which in turn starts `flickerUpBloom` again, so the loop runs for as long as the coroutines live. Nothing in the class reacts to the component being disabled or enabled. The header comment says as much: the threshold flickers "forever".

This has two consequences that follow from how Unity treats coroutines. First, disabling a MonoBehaviour does not stop the coroutines it started, so setting `enabled = false` on this script has no effect on the flicker. Second, deactivating the GameObject does stop them. But `Start` runs only once, so nothing ever restarts the chain when the object becomes active again. The flicker is simply gone for good.

In either case the threshold is left at whatever value the last `ChangeFlicker` call wrote. With the values the boot code uses (standard 0.25, min 0.1, max 0.6), stopping halfway through a rising tween can freeze the threshold near 0.4. Stopping during a falling tween can freeze it near 0.17.

I want the component's enabled state to be the switch. `OnDisable` stops all coroutines on the script and writes `standardBloom` straight to `bloom.threshhold`. `OnEnable` restarts the cycle with `flickerUpBloom`. That coroutine begins with its own random wait, so a re-enabled camera does not jump straight into a pulse.

I prefer using the component's own callbacks to adding public start and stop methods. Enabling and disabling covers both the component toggle and object deactivation with one mechanism, and it needs nothing new from callers.

The catch is ordering. `AddComponent` calls `OnEnable` immediately, before `Start`. The boot code adds the component and only afterwards assigns `standardBloom`, `minBloom` and `maxBloom`. If `OnEnable` started the cycle on that first call, the bloom reference would not be cached yet. We would also end up with two chains once `Start` ran.

So I track a private `started` flag that `Start` sets. `OnEnable` starts the coroutine only when that flag is already true. The first enable is left to `Start` exactly as today, and `Start` keeps caching the bloom before the first tween. The boot path therefore behaves as before: same caching point, same first coroutine, same field values read after the initial wait.

The remaining problem is a tween that is already running. `iTween.ValueTo` lives on the GameObject and calls `ChangeFlicker` by name. Stopping our coroutines does not stop a tween they already launched. After a component-only disable, that tween would keep writing values for up to `FLICKER_DURATION` and overwrite the restored standard value.

I could stop tweens on the object, but that would also kill any unrelated tweens on the same camera. Dropping the values is narrower: `ChangeFlicker` returns early when `enabled` is false. Deactivating the object already takes the iTween component down with it, so that path needs nothing extra.

The doc comment on `ChangeFlicker` gets a sentence explaining why values are ignored while disabled. The header comment loses "forever" and gains a line describing the disable and enable behaviour.

Edge cases:
- When the component is destroyed, `OnDisable` still runs. The `bloom != null` check, which relies on Unity's overloaded comparison, skips the write if the bloom component is already gone.
- If the script is disabled before `Start` ever ran, `bloom` is still null. The guard skips the write, and `OnEnable` does nothing because `started` is false. `Start` does not run on a disabled component, so it will run later on the first real enable and begin the cycle then.
- Overlap between a leftover tween and a freshly restarted cycle is no worse than today, because the new chain waits at least `minFlickerInterval` before its first tween.

Worked example with the boot values. Suppose the component is disabled 0.25 s into the rising tween. Today the coroutine keeps going: the threshold climbs to 0.6, falls back to 0.25, and the loop continues. With the new behaviour the threshold is set to 0.25 at once, and later values from the running tween are ignored. Re-enabling waits a random 1.5–3 s and then pulses to 0.6 as before.

Deactivating and then reactivating the camera today leaves the threshold stuck mid-pulse with no flicker afterwards. With the new behaviour the threshold reads 0.25 while inactive and the flicker resumes after reactivation.

A test should pin down four things:
- Disabling mid-tween leaves the threshold at `standardBloom` even after the tween's duration has passed.
- Re-enabling produces pulses again.
- Reactivating the GameObject resumes flickering.
- Adding the component and setting its fields afterwards still gives exactly one flicker chain.

@@ -1,9 +1,10 @@
 /*
- * Makes a FastBloom threshold flicker forever by running two coroutines in turn, each after a
- * random wait between the min and max intervals. One pulses the value up to maxBloom and back, and
- * the other pulses it down to minBloom and back. Both use iTween.ValueTo, which calls
- * ChangeFlicker by name. The bloom reference cached in Start must therefore exist before the first
- * tween runs.
+ * Makes a FastBloom threshold flicker by running two coroutines in turn, each after a random wait
+ * between the min and max intervals. One pulses the value up to maxBloom and back, and the other
+ * pulses it down to minBloom and back. Both use iTween.ValueTo, which calls ChangeFlicker by name.
+ * The bloom reference cached in Start must therefore exist before the first tween runs.
+ * Disabling the component (or deactivating its object) stops the flicker and puts the threshold
+ * back to standardBloom; enabling it again resumes the cycle after a fresh random wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,29 @@
 	public float maxBloom;
 
 	private FastBloom bloom;
+	private bool started;
 
 	void Start () {
         bloom = gameObject.GetComponent<FastBloom>();
+        started = true;
         StartCoroutine(flickerUpBloom());
+    }
+
+    // Start only runs once, so re-enabling the component restarts the cycle here instead. The
+    // first enable comes before Start and is left to it, since the bloom is not cached yet.
+    void OnEnable () {
+        if (started) {
+            StartCoroutine(flickerUpBloom());
+        }
+    }
+
+    // Coroutines keep running on a disabled component, so they are stopped here and the threshold
+    // settles back on the standard value instead of staying wherever the last tween left it.
+    void OnDisable () {
+        StopAllCoroutines();
+        if (bloom != null) {
+            bloom.threshhold = standardBloom;
+        }
     }
 
     IEnumerator flickerUpBloom() {
@@ -72,9 +92,13 @@
 
     /// <summary>
     /// iTween passes each interpolated value here, looked up by the "onupdate" string, so renaming
-    /// this method breaks both coroutines.
+    /// this method breaks both coroutines. A tween already running when the component is disabled
+    /// still calls in, so its values are dropped to keep the restored threshold in place.
     /// </summary>
     public void ChangeFlicker(float val) {
+        if (!enabled) {
+            return;
+        }
         bloom.threshhold = val;
     }
 
